ChannelParamProxy spells out the same rules several times over. Whether the V name, the I name and the mode are enabled is worked out from stored lengths with a magic "not read" number, and the measuring is written once where the answer is given and again where the value is read. The constructor restates starting values, and the change notification repeats the same pair of calls for each selection. Please tidy this so that each rule stands in one place and is easier to alter safely. Enabled answers, the order of notifications and the public members must stay as they are.

The three properties VNameEnabled, INameEnabled and ModeEnabled each answer a yes or no question, but the class stores a length to answer it. Each property is a nested conditional with an assignment inside: if the stored length is at least zero, use it, otherwise read the setup, store the length, and then compare the result with zero. It works, but a reader has to untangle an assignment buried in a conditional inside a comparison to learn that the rule is simply "the text is not empty".

The same measuring also happens elsewhere. GetVNameValue, GetINameValue and GetModeValue read the same values from the setup and store the same lengths before returning. So for each of the three there are two places that know how to measure, one in the property and one in the getter. If the rule for the mode ever changes, say to look at something other than Name, both have to be changed together, and nothing in the code forces that.

The actual lengths are never needed by these properties; only "more than zero" matters. The number is there because -1 can double as "not read yet". That makes three states out of an int, and the constructor has to set -1 three times, since the default of zero would wrongly mean "read, and empty". A nullable bool says the same thing directly: null is not read, true is enabled, false is disabled. Its default is already the right starting state.

I therefore replace the three ints with vNameEnabled, iNameEnabled and modeEnabled of type bool?. The getters become the only place where the state is worked out, as value.Length > 0 for the names and value.Name.Length > 0 for the mode. Each property asks its getter to read when nothing is stored, and then returns what is stored. Nullable types arrived in the same language version as generics, and the file already imports the generic collections namespace, so this should need nothing new from the build.

Take a setup whose VName is "V1". Today vNameLength starts at -1, the property reads the text, stores 2, and 2 > 0 gives true. With the new lines vNameEnabled starts as null, GetVNameValue stores true, and the property returns true. For an IName of "" the present code stores 0 and returns false; the next call sees 0 >= 0 and returns false without touching the setup. In the new code the stored false also counts as a value, because HasValue is true for it, so the second call does not read again either.

The simplest alternative would be to drop the stored state and ask the setup every time. I decide against it because it changes results: at present, once a length is known, the property answers from the last reading until the matching getter runs again. Whether anything leans on that is not something I want to settle inside a tidy-up. Another option is a one-line null-coalescing expression that falls back to the length of the text returned by the getter, but that would bring the "more than zero" rule back into the property, which is the duplication I am trying to get rid of.

Calling a getter only for what it records is slightly unusual, so the comment on the fields has to say that the getters fill the state in. The present comment there explains the -1 convention and would be false afterwards, so it needs rewriting in any case. Failures stay the same too: a null name fails on Length in the getter just as it fails on Length in the property today, and in both cases nothing has been stored at that point.

The constructor currently sets five proxy fields to null and three lengths to -1. With the lengths gone, all that remains is a list of defaults the runtime provides anyway. I keep only the assignment of setup. None of those eight assignments passes anything on to another object, so leaving them out has no effect outside the class, and a future field no longer invites somebody to extend the list by habit.

The other repetition is in UpdateValues. For the unit, the mode and the function it calls AssertCandidatesChange and then AssertValueChange, three times the same pair, with the two names in the middle getting only AssertValueChange. The pairing matters, because a selection is told about its candidates before its value, yet today that order is only a convention repeated by hand. A small private helper, AssertSelectionChange, holds the pair, and UpdateValues then reads as five steps: unit, V name, I name, mode, function.

The order of all eight calls is unchanged, and so is what happens when a sub-proxy is missing. If unitProxy is null, the first call inside the helper throws NullReferenceException before anything has been notified, as it does now. If modeProxy is null, the unit and both names have already been told by then, again as now. I considered skipping null proxies in the helper, but that would hide a condition that currently surfaces, which is a separate decision.

No caller needs to change. The editor binds its controls to the five proxy properties and reads the three enabled properties as plain bools, and the edit controller constructs the proxy from a channel definition; the types and signatures it relies on all stay. The nullable state is private, so it does not leak out. HasValue followed by Value is safe because the getter has always stored something by the time it returns normally, and nothing sets the state back to null.

A test should use a fake setup that counts reads. It should pin down that a non-empty VName gives true, that an empty one gives false, and that asking twice reads the setup only once, particularly in the empty case, where a careless check for true instead of for a stored value would read again. The mode deserves the same with an empty and a non-empty Name. A further test should read all five proxies, change the mode through ModeProxy, and check that candidates are announced before the value for each selection, with the two names told between the unit and the mode.

@@ -210,14 +210,14 @@
 	/// <summary>A proxy object to manipulate unit setting.</summary>
 	private DescriptorProxy unitProxy;
 	/// <summary>
-	/// Lengths are cached with -1 meaning "not read yet"; the getters of the matching values
-	/// refresh the cache.
-	/// </summary>
-	private int vNameLength;
+	/// Enabled states are cached with null meaning "not read yet"; only the getters of the
+	/// matching values work them out and store them.
+	/// </summary>
+	private bool? vNameEnabled;
 	private StringProxy vNameProxy;
-	private int iNameLength;
+	private bool? iNameEnabled;
 	private StringProxy iNameProxy;
-	private int modeLength;
+	private bool? modeEnabled;
 	private DescriptorProxy modeProxy;
 	private DescriptorProxy functionProxy;
 	//--- ctor ---
@@ -228,22 +228,37 @@
 	:base(setup)
 	{
 		this.setup = setup;
-		unitProxy= null;
-		vNameLength = -1;
-		vNameProxy= null;
-		iNameLength = -1;
-		iNameProxy= null;
-		modeLength = -1;
-		modeProxy = null;
-		functionProxy = null;
 	}
 	//--- member functions ---
-	public bool VNameEnabled { get{ return (vNameLength >= 0 ? vNameLength : vNameLength = setup.VName.Length) > 0;} }
-	public bool INameEnabled { get{ return (iNameLength >= 0 ? iNameLength : iNameLength = setup.IName.Length) > 0;} }
+	public bool VNameEnabled
+	{
+		get
+		{
+			if(!vNameEnabled.HasValue) GetVNameValue();
+			return vNameEnabled.Value;
+		}
+	}
+
+	public bool INameEnabled
+	{
+		get
+		{
+			if(!iNameEnabled.HasValue) GetINameValue();
+			return iNameEnabled.Value;
+		}
+	}
+
 	/// <summary>
 	/// Mode is enabled only when the current mode descriptor has a non-empty Name.
 	/// </summary>
-	public bool ModeEnabled { get{ return (modeLength >= 0 ? modeLength : modeLength = setup.Mode.Name.Length) > 0;} }
+	public bool ModeEnabled
+	{
+		get
+		{
+			if(!modeEnabled.HasValue) GetModeValue();
+			return modeEnabled.Value;
+		}
+	}
 
 	/// <summary>
 	/// Gets a proxy object which adapts the unit selection.
@@ -303,7 +318,7 @@
 	{
 		string value = setup.VName;
 
-		vNameLength = value.Length;
+		vNameEnabled = value.Length > 0;
 		return value;
 	}
 
@@ -316,7 +331,7 @@
 	{
 		string value = setup.IName;
 
-		iNameLength = value.Length;
+		iNameEnabled = value.Length > 0;
 		return value;
 	}
 
@@ -341,7 +356,7 @@
 	{
 		IDescriptor value = setup.Mode;
 
-		modeLength = value.Name.Length;
+		modeEnabled = value.Name.Length > 0;
 		return value;
 	}
 
@@ -376,14 +391,21 @@
 	private void UpdateValues()
 	{
 		// assert to export
-		unitProxy.AssertCandidatesChange();
-		unitProxy.AssertValueChange();
+		AssertSelectionChange(unitProxy);
 		vNameProxy.AssertValueChange();
 		iNameProxy.AssertValueChange();
-		modeProxy.AssertCandidatesChange();
-		modeProxy.AssertValueChange();
-		functionProxy.AssertCandidatesChange();
-		functionProxy.AssertValueChange();
+		AssertSelectionChange(modeProxy);
+		AssertSelectionChange(functionProxy);
+	}
+
+	/// <summary>
+	/// Tells a selection to re-read its candidates first, then its value.
+	/// </summary>
+	/// <param name="proxy">A proxy of the selection; it must already exist.</param>
+	private static void AssertSelectionChange(DescriptorProxy proxy)
+	{
+		proxy.AssertCandidatesChange();
+		proxy.AssertValueChange();
 	}
 }
 }
